Random ad mode is only tested with a pick cap of one, so nothing checks what happens when the cap allows several apps or exceeds the number of eligible ones. Those cases should be covered, including that the build's own app is never picked and no app is picked twice. The config helper also silently ignores an edit whose text isn't in the JSON, so such a case could quietly run against the unedited config.

Config reads the served AdConfig.json and applies each pair of texts with a plain Replace. Its comment says outright that a text missing from the JSON leaves it unchanged. For the existing tests that mostly shows up as a wrong assertion. For a random-mode case with a cap of two or more it is worse: if the "\"Type\": 0" or "\"GoogleMaxNum\": 2" text were mistyped, the listener would serve the original list config and the test would check nothing about random mode while still passing. So before I add such a case, Config should fail loudly on an edit that matches nothing. Assert.Contains(edits[i], json) does this in the xunit style the file already uses. Each Config call rereads the unedited JSON, and the pairs in the existing calls touch separate keys, so they probably all still match and keep working.

The existing random test lowers GoogleMaxNum to 1 and takes the single id from AdView.RandomList.Single(), branching its expectations on whether it is 3 rather than asserting it is 3 or 5. The first config in ConfigsWithNoOtherApp shows that with the list reduced to [7] nothing is left to show, so 7 is this build's own app and 3 and 5 are the only other apps. What is never tested is the pick when the cap lets more than one through. Duplicates, the build's own id, or a mismatch between RandomList and the items the view builds would all go unnoticed.

I'll add a Theory over the cap, with values 2 and 9. The value 2 keeps the served number as it is (the edit "\"GoogleMaxNum\": 2" to "\"GoogleMaxNum\": 2" still has to match, so the stricter Config confirms the key is there). The value 9 makes the cap larger than the number of eligible apps. For both values the checks are the same: RandomList is non-empty, it has no repeated id, every id is 3 or 5, and the opened view's _MoveView holds exactly as many AdItem children as RandomList has ids. I deliberately don't assert that exactly two apps are picked, or anything about item positions or scrolling. The existing test name says "at most", and the single-item case is the only random-mode layout the file pins down, so I won't guess how the pick size is drawn or how two random items are laid out.

For example, with max 9 under the current code nothing constrains the outcome. A RandomList of [3, 3] or [7, 5] would pass every test in the file. With the new case, either fails: the first on the Distinct count (1 against 2), the second on Contains(7, {3, 5}). A correct pick such as [5, 3] passes, and the view must then hold two AdItems. If an edit pair such as "\"Type\": 0" were mistyped, Config's Assert.Contains fails at once, before any listener starts, instead of the case silently serving Type 0.

Apart from its comment, Config changes nowhere else: the returned root, the symbolic link and the written file are as before. The only difference callers see is the failure on an unmatched edit. Serve is untouched, so the UnlockTests use of AdTests.Serve() keeps its behaviour.

@@ -55,9 +55,13 @@
 		string ad = Path.Combine(m_Root, "ad"), served = Path.Combine(AppContext.BaseDirectory, "ad"), json = File.ReadAllText(Path.Combine(served, "AdConfig.json"));
 		if (!Directory.Exists(ad)) Directory.CreateSymbolicLink(Path.Combine(Directory.CreateDirectory(ad).FullName, "Texture"), Path.Combine(served, "Texture"));
 		// Edits come in pairs of old and new text, applied in order as plain replacements; for
-		// example ("\"Type\": 0", "\"Type\": 1") switches Type from 0 to 1, and a text missing
-		// from the JSON leaves it unchanged.
-		for (int i = 0; i < edits.Length; i += 2) json = json.Replace(edits[i], edits[i + 1]);
+		// example ("\"Type\": 0", "\"Type\": 1") switches Type from 0 to 1. A text missing from
+		// the JSON fails the test, so a mistyped edit cannot quietly serve the unedited config.
+		for (int i = 0; i < edits.Length; i += 2)
+		{
+			Assert.Contains(edits[i], json);
+			json = json.Replace(edits[i], edits[i + 1]);
+		}
 		File.WriteAllText(Path.Combine(ad, "AdConfig.json"), json);
 		// Serve takes this root as its folder, so the listener's ad/AdConfig.json is the edited
 		// copy.
@@ -170,6 +174,30 @@
 			Assert.Equal(id == 3 ? 320 : 280, item.GetComponent<UITexture>().height);
 			Assert.False(moveView.GetComponent<UIScrollView>().enabled);
 			Assert.Equal(UIAnchor.Side.Center, moveView.GetComponent<UIAnchor>().side);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void RandomConfigNeverPicksTheBuildsOwnAppOrTheSameAppTwice(int max)
+	{
+		// Random mode with a cap of two or more; only apps 3 and 5 are other apps for this build,
+		// so whatever the cap the pick holds each of them at most once and never 7.
+		using (Serve(Config("\"Type\": 0", "\"Type\": 1", "\"GoogleMaxNum\": 2", "\"GoogleMaxNum\": " + max)))
+		{
+			Boot.Register(ExportType.GoogleFree);
+			AdPrefabs();
+			Application.LoadLevel("Title");
+			Host.Run(0.5f);
+			int[] ids = AdView.RandomList.ToArray();
+			Assert.NotEmpty(ids);
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+			Assert.All(ids, id => Assert.Contains(id, new[] { 3, 5 }));
+			// The view lists one item per picked app.
+			Host.Tap(Object.FindObjectOfType<AdButton>()._Button);
+			Host.Step(3);
+			Assert.Equal(ids.Length, Object.FindObjectOfType<AdView>()._MoveView.GetComponentsInChildren<AdItem>().Length);
 		}
 	}
 
